The commentary parser splits each entry header into a date and a headline with rough rules, and they misfire. Any colon anywhere in the headline makes the parser treat the second word as a time. A header like "12.12.2026 - EUR/USD: рост" therefore gets the date "12.12.2026 -" and the headline "рост". A header with no date at all loses its first word, which becomes a nonsense date. Dates and times should only be taken from words that really look like them. Headlines should stay whole, and the current "date time separator headline" layout should come out as it does now.

Each entry's header is the text between "</a>" and "</b>". The present code splits it by prefixing "!" and cutting at the first space, so the first word always becomes the date. Two rules then adjust that date. If the date word contains a colon, it is treated as a bare time and today's day.month.year is put in front of it. Otherwise, if anything in the remaining headline contains a colon, the next word is glued onto the date as a time. Finally, one more word is always cut off the headline. That last cut is probably meant for a separator such as a dash between the date part and the headline.

The weak rule is the colon check in the else branch. It asks whether the remaining title has a colon anywhere, not whether the next word is a time. Currency-pair headlines almost always contain a colon ("GBP/USD: боковик"), so the rule fires whenever a headline has one. It fires even when no time follows the date. Take the header "12.12.2026 - EUR/USD: рост". The date becomes "12.12.2026", and the title becomes "- EUR/USD: рост", which contains a colon. So the date grows to "12.12.2026 -" and the title becomes "EUR/USD: рост". The final unconditional cut then drops "EUR/USD:", leaving the headline "рост". The pair name is gone and the date string carries a dash.

The second weakness is that the first word is taken as the date without looking at it. For a header like "EUR/USD: рост" with no date at all, the first word "EUR/USD:" contains a colon. It is treated as a bare time, so the date becomes today's date followed by "EUR/USD:". The title "рост" then goes through the final cut as well, leaving nothing or next to nothing. A headline of three words loses two of them.

Some cases must not change. The one real layout this parser is known to handle is a full date, a time, a separator word and then the headline. That is the layout behind the expectation that the commentary source yields the date "12.12.2026 18:00" and the title "GBP/USD: боковик". For that layout the old rules happen to work. The first word is the date, the colon rule picks up "18:00", and the final cut removes the separator. Whatever I build must give exactly those two strings for that header. The bare-time layout ("14:30 - рост") must also keep producing today's unpadded day.month.year plus the time, with the headline "рост".

I could patch the else branch by checking that the next word contains a colon rather than the whole title. That would still accept "EUR/USD:" as a time, and it would leave the no-date case untouched. The checks really need to look at the shape of a word. A time is digits, one colon, digits. A date is groups of digits joined by dots. Once those tests exist, the flow is easier to read as one small routine than as the nested ifs on reassigned strings now in the loop. I will move the header splitting into a private static helper that returns the date and title through out parameters. The loop then only extracts the header, calls the helper and builds the News object as before.

The helper takes the first word. If it looks like a time, the date is today plus that time. If it looks like a date, the date is that word. If the following word looks like a time, it is appended and consumed. In both of these cases the next word is dropped as the separator, as the final cut does today. If the first word is neither a date nor a time, the header has no date part. Then the whole header stays as the headline, nothing is dropped, and the date is today's day.month.year in the same unpadded style the bare-time branch already uses. Dating such entries today matches how the code already treats bare times. The News constructor probably accepts a date without a time, but that is worth checking.

Word splitting has to match the old behaviour to keep the known layouts stable. The old code cut at the first single space each time, so two spaces in a row produce an empty word. I will write a small word-taking helper that returns the text before the first space and hands back everything after it. When there is no space, the whole text is the word and the rest is empty. An empty word is neither a date nor a time, because it splits into a single group, which both tests reject before any digit check. A header starting with a space therefore stays whole rather than being mangled.

Here are the examples under the new rules. For "12.12.2026 18:00 - GBP/USD: боковик", "12.12.2026" passes the date test and "18:00" passes the time test, so the date is "12.12.2026 18:00". "-" is dropped and the title is "GBP/USD: боковик", the same as before. For "12.12.2026 - EUR/USD: рост", the date test passes but "-" fails the time test. The date stays "12.12.2026", "-" is dropped as the separator, and the title is "EUR/USD: рост" instead of "рост". For "EUR/USD: рост", the first word has a colon, but "EUR/USD" is not all digits, so it is not a time. It has no dots either. The date is today and the title is the full "EUR/USD: рост".

Now the edge cases. The date test needs at least two dot-separated groups, so a lone number such as "2026" is not a date. A trailing dot gives an empty group and fails the test. The time test splits on the colon and needs exactly two non-empty digit groups, so "18:00:00" is rejected. That is acceptable because the page has not been seen to use seconds. A header that is only a date gets that date and an empty title. If the header string were null, the word helper would throw. The existing inner catch would then log and skip just that entry, which is the same containment the loop already relies on.

Other parts of the file have to follow. The colon-handling comments inside the loop describe rules that no longer live there, so they move, in corrected form, onto the helper. The file's opening comment should say that a date and time are recognised by their shape. The method summary should say that entries without a date are dated today and keep their whole headline, because a caller sees that difference. Nothing about the url, the body, IsNew or the collection order changes.

A test should pin down the known layout, that is "12.12.2026 18:00" and "GBP/USD: боковик" from the commentary fixture. It should also cover a date followed directly by a separator and a headline containing a colon, where the pair name must survive. It should cover a header without any date, which must keep all its words. For a header that starts with a time, the assertion should check only that the date ends with that time, because the day part depends on the clock.

@@ -2,7 +2,7 @@
  * Turns a commentary page into a collection of News items, one per entry. The constructor sets the
  * source fields that ParseNewsHead later reads, such as startURl. The method narrows the page to
  * the marked text block, then cuts it at each "<b>" marker and splits each piece into date, title
- * and body.
+ * and body. A date or time is only taken from a header word that has the shape of one.
  */
 using System;
 
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A null page yields an empty collection. The withBody flag is not read. An outer failure
-        /// keeps the entries that were already added.
+        /// keeps the entries that were already added. An entry whose header starts with neither a
+        /// date nor a time is dated today and keeps its whole headline.
         /// </summary>
         public override NewsColletions ParseNewsHead(string res, bool withBody)
         {
@@ -65,23 +66,7 @@
                         try
                         {
                             title = Form1.SubStringBetween(text, "</a>", "</b>");
-                            // Prefixing "!" lets the first space-delimited word be taken as the
-                            // date, even at the start of the text.
-                            date = Form1.SubStringBetween("!" + title, "!", " ");
-                            title = Form1.SubStringAfter("!" + title, "!", " ");
-                            // A colon means a bare time such as "14:30", so today's day.month.year
-                            // (without zero padding) is put in front of it.
-                            if (date.IndexOf(":") > -1)
-                                date = DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year + " " + date;
-                            else
-                            {
-                                if (title.IndexOf(":") > -1)
-                                {
-                                    date = date + " " + Form1.SubStringBetween("!" + title, "!", " ");
-                                    title = Form1.SubStringAfter("!" + title, "!", " ");
-                                }
-                            }
-                            title = Form1.SubStringAfter("!" + title, "!", " ");
+                            SplitHeader(title, out date, out title);
                             body = Form1.SubStringAfter(text, "</a>", "</b>");
                             objNews = new News(date, url, title, copyRight);
                             objNews.Body = body;
@@ -105,6 +90,82 @@
             return collection;
         }
 
+        /// <summary>
+        /// Splits an entry header into date and headline. A leading date such as "12.12.2026" may be
+        /// followed by a time such as "18:00"; a leading bare time gets today's day.month.year
+        /// (without zero padding) in front of it. After a date or time the next word is the
+        /// separator and is dropped. A header starting with neither is dated today and kept whole.
+        /// </summary>
+        private static void SplitHeader(string header, out string date, out string title)
+        {
+            string rest;
+            string first = TakeWord(header, out rest);
+            if (IsTime(first))
+            {
+                date = Today() + " " + first;
+            }
+            else if (IsDate(first))
+            {
+                date = first;
+                string afterTime;
+                string second = TakeWord(rest, out afterTime);
+                if (IsTime(second))
+                {
+                    date = date + " " + second;
+                    rest = afterTime;
+                }
+            }
+            else
+            {
+                date = Today();
+                title = header;
+                return;
+            }
+            TakeWord(rest, out title);
+        }
+
+        // Returns the text before the first space and puts the text after it in rest. Without a
+        // space the whole text is the word and rest is empty.
+        private static string TakeWord(string text, out string rest)
+        {
+            int pos = text.IndexOf(' ');
+            if (pos < 0)
+            {
+                rest = "";
+                return text;
+            }
+            rest = text.Substring(pos + 1);
+            return text.Substring(0, pos);
+        }
+
+        private static bool IsTime(string word)
+        {
+            string[] parts = word.Split(':');
+            return parts.Length == 2 && AllDigits(parts[0]) && AllDigits(parts[1]);
+        }
+
+        private static bool IsDate(string word)
+        {
+            string[] parts = word.Split('.');
+            if (parts.Length < 2) return false;
+            foreach (string part in parts)
+                if (!AllDigits(part)) return false;
+            return true;
+        }
+
+        private static bool AllDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+                if (!char.IsDigit(c)) return false;
+            return true;
+        }
+
+        private static string Today()
+        {
+            return DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year;
+        }
+
 
 
     }
